A checklist item payload carries no way to tell whether it is fit to post. Its comments say retry records must be supplied when it is built, yet a payload without them, without an entry time, or without any answer looks like a finished one. Code that syncs results should be able to ask a payload which parts are missing, for checklist and assessment items alike, and get all of them at once. The comments should state what counts as missing, and the misplaced one on the common issues should be put right. What gets posted must not change.

The class is a bag of settable properties filled in by whoever builds it. The one rule it states about its own completeness sits in the comment on RetryRecords: an entry does not persist retry records, so they must be supplied when the payload is built. Nothing backs that sentence up. If the builder forgets, the property stays null and the object looks like any other.

The same holds for the other values. EnteredDateTime is a plain DateTime, so when nobody sets it, it holds the first instant of year one rather than anything visibly absent. CorrectedOnLocation is a bool that can be true while nothing says what was corrected. These are gaps a sender would want to know about before the request leaves the device, and today each sender would have to invent its own idea of them.

I know that the SQLite database class constructs these objects, and that it returns them from an assessment query as well as a checklist one. So one type serves two kinds of item, and a completeness rule written only for checklists would wrongly flag assessments. That is a good argument for putting the rule in the payload itself, where both kinds are described, and not in one of the queries.

The shape I settle on is a flags enum, ChecklistItemSyncParts, and a single method, GetMissingParts, that returns the combination of everything absent. A bare bool would tell the sender to stop without telling it why. Throwing on the first problem would hide the others and force a policy on callers. With flags, the caller can hold back a payload with no response and still send one that merely lacks retry records, if that is what it wants.

It has to be a method and not a computed property. The payload is probably serialized as JSON somewhere on its way out, and a public getter would turn up as a new field on the wire. Json.NET does not write out ordinary methods, so the posted shape stays as it is. I put that reason in the method's comment, because turning it into a property later would look like a harmless tidy-up.

For the item itself I accept any one of ChecklistItemId, ExternalItemId or AssessmentStringId. Requiring the numeric id would be stricter, but an assessment element is named by a string, and I cannot assume its builder fills the integer too. The Item flag therefore means that nothing at all names the item, which is a claim I can stand behind for both kinds.

For the time I require both EnteredDateTime and EnteredDateTimeUTC to differ from the default. Checking both matters more than it seems. If a builder derives the UTC value from an unset local one on a device west of Greenwich, the result is a few hours past the minimum and no longer equals the default. The local value still does, so the gap is still caught. I do not compare the two with each other, since the offset depends on where the entry was made.

A response is a non-blank RawValue, TextValue or PhotoPath. Any of the three is enough, because a photo question may have nothing typed and a text question no raw value. I use IsNullOrWhiteSpace, so a text of two spaces counts as no answer. I do not check that the photo file exists; that would bring file access into a data class, and the question here is whether the payload is filled in.

SelectedCommonIssues needs a decision, and its comment is no help: it describes the payload as an object with no EntityBase, which is a statement about the class. I move that sentence to the class summary and give the property a description of its own. I treat the selected issues as qualifying an answer, not as being one. If some question type turns out to be answered by issues alone, that is the rule to revisit, and it lives in one small helper.

Correction detail is only demanded when CorrectedOnLocation is true. Then any one of the corrective response, the selected external action, the comment or at least one image satisfies it. When the flag is false I report nothing, even if a comment is present, since a comment on an item not yet corrected is perfectly reasonable. For the images I look only at whether the list has any elements.

Retry records get the simplest test: null is missing, an empty list is not. That distinction lets a builder say that there were no retries, which is different from never having thought about them. I write it next to the existing sentence on the property. It does mean that any builder leaving the list null will have its payloads reported, probably including some that work today. That is what the comment already asks for, and since nothing calls the method on its own, no existing sync behaves differently.

Take a payload with ChecklistItemId 42, both times set, RawValue "38.5", CorrectedOnLocation true, no corrective detail and RetryRecords null. Under the present lines there is nothing to ask and it passes as finished. With the method it yields CorrectionDetail and RetryRecords, numerically 24. Supply a corrective comment and an empty retry list, and the same payload yields None.

Now take an assessment with AssessmentStringId "A-17", ChecklistItemId left at 0, EnteredDateTime set but the UTC value not, TextValue of two spaces, CorrectedOnLocation false and an empty retry list. The result is EnteredTime and Response, or 6, and Item is rightly absent because the string names the element. A freshly constructed object gives 23: every part except CorrectionDetail, which does not apply while the flag is false.

Tests should pin those three results, then each rule alone: each of the three identifiers sufficing, each time missing in turn, each kind of response sufficing, issues alone not sufficing, and an empty image list not counting as detail. Null against empty retry records deserves its own case. One more test worth having serializes a payload and confirms that no field for the missing parts appears. Whether the sender should block on any of these flags is a separate decision for the code that posts, which I still have to check.

@@ -8,7 +8,46 @@
 namespace AlnoVio.Core.Models
 {
     /// <summary>
+    /// Names the parts of a checklist item result that can be missing before it is posted.
+    /// </summary>
+    [Flags]
+    public enum ChecklistItemSyncParts
+    {
+        /// <summary>
+        /// Nothing is missing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Nothing names the checklist item or assessment element.
+        /// </summary>
+        Item = 1,
+
+        /// <summary>
+        /// The local or the UTC entry time is not set.
+        /// </summary>
+        EnteredTime = 2,
+
+        /// <summary>
+        /// There is no raw value, text or photo.
+        /// </summary>
+        Response = 4,
+
+        /// <summary>
+        /// The item is marked as corrected, but nothing describes the correction.
+        /// </summary>
+        CorrectionDetail = 8,
+
+        /// <summary>
+        /// The retry records were never supplied.
+        /// </summary>
+        RetryRecords = 16
+    }
+
+    /// <summary>
     /// Describes the data necessary to post a checklist item result.
+    /// A payload object with no EntityBase; it is assembled from an entry for posting.
+    /// Use GetMissingParts to find out what a payload still lacks.
     /// </summary>
     public class ChecklistItemSyncData
     {
@@ -45,7 +84,8 @@
         /// <value>The external item identifier.</value>
         public string ExternalItemId { get; set; }
         /// <summary>
-        /// Gets or sets the date time entered.
+        /// Gets or sets the date time entered. Expected together with EnteredDateTimeUTC; the entry
+        /// time counts as missing when either is left at its default.
         /// </summary>
         /// <value>The date time entered.</value>
         public DateTime EnteredDateTime { get; set; }
@@ -55,7 +95,8 @@
         /// <value>The date time entered in UTC.</value>
         public DateTime EnteredDateTimeUTC { get; set; }
         /// <summary>
-        /// A payload object with no EntityBase; it is assembled from an entry for posting.
+        /// Gets or sets the common issues selected for the entry. They qualify a response and do not
+        /// count as one on their own.
         /// </summary>
         public string SelectedCommonIssues { get; set; }
 
@@ -87,7 +128,8 @@
         public string PhotoPath { get; set; }
 
         /// <summary>
-        /// Gets or Sets the ID of the Assessment Element.
+        /// Gets or Sets the ID of the Assessment Element. It is enough to identify the item when
+        /// ChecklistItemId and ExternalItemId are not set.
         /// </summary>
         public string AssessmentStringId { get; set; }
 
@@ -97,7 +139,8 @@
         public string QuestionString { get; set; }
 
         /// <summary>
-        /// Gets or sets is corrected on Location flag.
+        /// Gets or sets is corrected on Location flag. When set, a corrective response, action,
+        /// comment or image is expected as well.
         /// </summary>
         public bool CorrectedOnLocation { get; set; }
 
@@ -141,7 +184,8 @@
 
         /// <summary>
         /// Sent with the result; an entry does not persist retry records, so they must be supplied
-        /// when the payload is built.
+        /// when the payload is built. Null means they were never supplied; an empty list means there
+        /// were no retries.
         /// </summary>
         public List<RetryRecord> RetryRecords { get; set; }
 
@@ -154,6 +198,63 @@
         /// Carries the entry's corrective comment alongside CorrectiveImages.
         /// </summary>
         public String CorrectiveComment { get; set; }
+        #endregion
+
+        #region Completeness
+        /// <summary>
+        /// Finds the parts this payload still lacks. Kept as a method, not a property, so that it
+        /// never becomes part of the posted data.
+        /// </summary>
+        /// <returns>Every missing part, or None when the payload is complete.</returns>
+        public ChecklistItemSyncParts GetMissingParts()
+        {
+            var missing = ChecklistItemSyncParts.None;
+
+            if (!IdentifiesItem())
+            {
+                missing |= ChecklistItemSyncParts.Item;
+            }
+            if (EnteredDateTime == default(DateTime) || EnteredDateTimeUTC == default(DateTime))
+            {
+                missing |= ChecklistItemSyncParts.EnteredTime;
+            }
+            if (!HasResponse())
+            {
+                missing |= ChecklistItemSyncParts.Response;
+            }
+            if (CorrectedOnLocation && !HasCorrectionDetail())
+            {
+                missing |= ChecklistItemSyncParts.CorrectionDetail;
+            }
+            if (RetryRecords == null)
+            {
+                missing |= ChecklistItemSyncParts.RetryRecords;
+            }
+
+            return missing;
+        }
+
+        private bool IdentifiesItem()
+        {
+            return ChecklistItemId != 0
+                || !string.IsNullOrWhiteSpace(ExternalItemId)
+                || !string.IsNullOrWhiteSpace(AssessmentStringId);
+        }
+
+        private bool HasResponse()
+        {
+            return !string.IsNullOrWhiteSpace(RawValue)
+                || !string.IsNullOrWhiteSpace(TextValue)
+                || !string.IsNullOrWhiteSpace(PhotoPath);
+        }
+
+        private bool HasCorrectionDetail()
+        {
+            return !string.IsNullOrWhiteSpace(CorrectiveActionResponse)
+                || !string.IsNullOrWhiteSpace(SelectedCorrectiveActionExternalId)
+                || !string.IsNullOrWhiteSpace(CorrectiveComment)
+                || (CorrectiveImages != null && CorrectiveImages.Count > 0);
+        }
         #endregion
     }
 }
